The reply reader always gives up after a fixed 500 ms and reports COMM_FAULT, so a device that answers more slowly gets the command written again instead of being waited for. The reply time limit should be configurable per transport, keeping 500 ms as the default.

ReadPacket polls the device in an outer loop that runs while `tspan.TotalMilliseconds < MAX_TOTAL_TIME_mSec`. That limit is a local constant fixed at 500. When it runs out without a matching reply, the method ends with COMM_FAULT, and WriteAndSyncRead then writes the whole command again. A device that needs longer to reply cannot be served. Take one that returns -1 for about 700 ms and then answers 3 followed by the command byte. Each -1 raises the pause to 50 ms, the 500 ms limit runs out, and the exchange ends in COMM_FAULT. The command is then written again, so the device gets the same request twice. The caller has no way to ask for a longer wait.

I want a public `ReplyTimeout_mSec` property on the transport, backed by a field that starts at 500, so existing users see no difference. ReadPacket copies that value into a local at the start of each call, so changing the property in the middle of a poll does not move that poll's limit. I could instead pass the timeout through ObjArgs_t, but WriteAndSyncRead builds that object itself and only fills byData. Changing it would also change the shared delegate path. A property on this class keeps the option local to the enhanced PoE transport. The setter ignores values of zero or less. A zero limit would skip the loop entirely and always fault, and a negative one is meaningless, so the previous value stays in that case.

The limit is still checked only at the top of each outer pass, as the existing comment says. A pass that is already running finishes even after the limit has passed. I update that comment and the method's summary so they refer to the configurable limit rather than a literal 500 ms. The 500 ms sleep between retries in WriteAndSyncRead is a separate setting and stays as it is.

For the example above, a property value of 1000 lets the 3 and then the command byte arrive inside the limit. ReadPacket stores the 15 bytes and returns COMM_SUCCESS on the first write. A test should check that the default stays 500, that setting 0 or -5 leaves the value unchanged, and that a device replying after about 700 ms faults under the default but succeeds at 1000.

@@ -24,6 +24,17 @@
         /// </summary>
         static ushort bufferLength = 15;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that ReadPacket keeps polling for a reply before it
+        /// ends with COMM_FAULT. Defaults to 500 ms. Values of zero or less are ignored.
+        /// </summary>
+        private int iReplyTimeout_mSec = 500;
+        public int ReplyTimeout_mSec
+        {
+            get { return iReplyTimeout_mSec; }
+            set { if (value > 0) iReplyTimeout_mSec = value; }
+        }
+
         public PoE_I2C_Enhanced_MCP2221_Transport_t(object obj)
         {
             try
@@ -122,7 +133,8 @@
         }
 
         /// <summary>
-        /// Polls for up to 500 ms for a reply to the command in tObjArgs.byData and stores it into
+        /// Polls for up to ReplyTimeout_mSec (500 ms by default) for a reply to the command in
+        /// tObjArgs.byData and stores it into
         /// RxdataArr, which needs room for 15 bytes. A reply is accepted only right after a ready
         /// (3) or busy (82) status byte. With command 0x10, reading 3 then 0x10 stores 3 at index
         /// 0, 0x10 at index 1 and the next 13 bytes at 2 to 14, then returns COMM_SUCCESS. A
@@ -146,7 +158,8 @@
                 // answer.
                 int nonResponsiveness_mSec = 5;
                 const int MAX_NonResponsiveness_mSec = 50;
-                const int MAX_TOTAL_TIME_mSec = 500;
+                // Taken once per call so a change to ReplyTimeout_mSec does not affect a running poll.
+                int iMaxTotalTime_mSec = iReplyTimeout_mSec;
 
                 const int DEVICE_NOT_AVAILABLE = -1;
                 const int DEVICE_READY = 3;
@@ -157,9 +170,9 @@
 
                 int iNumberOfBytesRead = 0;
 
-                // tspan is refreshed only at END, so the 500 ms limit is checked once per outer
+                // tspan is refreshed only at END, so the time limit is checked once per outer
                 // pass and a pass already under way runs to its end.
-                while (tspan.TotalMilliseconds < MAX_TOTAL_TIME_mSec)
+                while (tspan.TotalMilliseconds < iMaxTotalTime_mSec)
                 {
                     Thread.Sleep(nonResponsiveness_mSec);
 
